Callers that open the reward panel have no way to learn when the player dismisses it. A screen that wants to continue, such as opening the next panel or refreshing itself, cannot wait for that moment. An optional hook should run once the rewards are saved and the panel has closed.

Today the panel's only exit is onSaveAndHide. It saves the whole game when UIController.getUI() is not null and only the config otherwise, then calls onClickClose. Nothing comes back to the code that opened the panel. Every caller fires and forgets, for example create().onShowWithItem(...) from the city screen or the diamond buttons. That code cannot chain a follow-up step to the dismissal. The closest it can get is polling for the panel, which is roughly what the achievement tests do with FindObjectOfType.

I want an optional System.Action that the caller sets before showing the panel. The setter returns the panel, so it chains the same way onShowWithItems does: create().setOnClosed(...).onShowWithItems(items). The `using System;` import is already present, so no new import is needed.

I run the action inside onSaveAndHide rather than in the onHide override. onHide probably also runs on teardown paths that are not a player dismissal. Running it in onSaveAndHide also means it fires only after the save has happened. I invoke it after onClickClose, so the reward panel is already closing if the callback opens another panel.

I clear the stored action before invoking it. That keeps it one-shot, even if the panel instance is reused or onSaveAndHide is triggered a second time. It also means a callback that registers a new callback on the same panel is not wiped afterwards.

When no callback is set, behaviour is unchanged. The field defaults to null and the null check skips it. Example one: a caller shows one diamond item without calling the setter. It gets the save, then onClickClose, exactly as now. Example two: a caller sets an action that increments a counter and then clicks close twice. Today nothing would count. With the change, the counter reads 1 after the first click and stays 1 after the second.

A test should check three things. The action runs exactly once after onSaveAndHide. It runs after the save call. Omitting it changes nothing.

@@ -18,6 +18,15 @@
 	/// dereference.
 	/// </summary>
 	private ArrayList								itemsToShow			= new ArrayList();
+	/// <summary>
+	/// Optional action run once the player dismisses the panel, after the game has been saved.
+	/// </summary>
+	private Action									onClosedAction		= null;
+
+	public GlobalRewardAchieveGUI setOnClosed(Action onClosed) {
+		onClosedAction 			= onClosed;
+		return this;
+	}
 	
 	public static GlobalRewardAchieveGUI create() {
 		return TORVOROGuiPanelInterface.create<GlobalRewardAchieveGUI>("Panels/Game/GlobalRewardAchieveGUI", "GlobalRewardAchieveGUI");
@@ -113,6 +122,12 @@
 			GC.get ().saveConfig ();
 		}
 		onClickClose ();
+		// The action is cleared before running so it fires only once per registration.
+		if (onClosedAction != null) {
+			Action closed 			= onClosedAction;
+			onClosedAction 			= null;
+			closed ();
+		}
 	}
 
 	public override void onHide() {
